Turning screws by hand does needless work every frame. Screws that keep turning on their own are still searched for after they are done, and the text for the screw/unscrew prompt is looked up each frame even when the prompt stays as it is. This per-frame step should only spend time on screws still turning and on prompts that change, with the same visible behaviour.

DoScrewsStep is called once per frame for as long as a screw pass lasts, both when a component goes in and when one comes out, so its manual branch is a hot path. Two things in it cost time without affecting the result. The loop over m_autoScrews moves a finished screw from the from list to the to list but never takes it out of m_autoScrews. Every later frame still visits it and calls from.Contains, which has to compare it with every pending screw before it fails. Separately, verb is picked from ScriptLocalization on every frame, although it is only used inside the block guarded by m_lastHighlit != highlighted.

Suppose m_autoScrews holds A, B and C while from holds A, B, C, D and E. Once the first three are done, from is D and E, and each frame still runs three failing searches of two comparisons each, six comparisons for nothing, until the pass ends. With my version each of the three leaves m_autoScrews in the frame it finishes, so that loop has nothing left to do. For the prompt, 300 frames in which a highlight appears once and disappears once cost 300 text lookups now and two afterwards. I infer that a lookup goes through the translation tables, so it is probably the dearer of the two; the savings per frame are modest either way.

I drop screws from the queue inside the loop itself, because that is where it is already known whether a screw is still pending. That rules out foreach, since the list shrinks while it is walked. I use an index that advances only past a screw that stays queued. A backwards loop would also be safe, but it would reverse the order in which screws finishing in the same frame reach the to list, and I want that order kept. A set for from would speed up the search, but it would give up the list order and still leave finished screws being visited.

The edge cases are about the index and about stale entries. If A finishes at index 0, B slides into index 0 and must still be turned in that same frame, as it is today; advancing the index after a removal would skip it. A queued screw that is no longer in from for some other reason, probably because it was finished under the cursor, is not tightened and is simply dropped on the next visit. The turning rate and the outline calls inside the loop stay as they are. The verb needs no state of its own: the prompt is already only rebuilt when the highlight condition changes, so choosing the text at that moment gives the same string.

A test should queue two screws that finish in the same frame along with one that does not, and check that both reach the done list in queue order, that each is tightened exactly once per frame, and that the third goes on turning. It should also check that the prompt carries the right one of the four texts for stand-offs and screws in each direction.

@@ -899,19 +899,25 @@
 		}
 		else
 		{
-			// Removal is from `from`, so m_autoScrews is not changed while it is being iterated.
-			foreach(var screw in m_autoScrews)
-			{
+			// A screw leaves m_autoScrews as soon as it is no longer pending, so finished ones are
+			// not searched for every frame. The index only advances past a screw that stays queued.
+			int autoIndex = 0;
+			while(autoIndex < m_autoScrews.Count)
+			{
+				var screw = m_autoScrews[autoIndex];
 				if(from.Contains(screw))
 				{
 					screw.SetOutline(CustomOutline.REMOVABLE);
-					if (screw.Tighten(Time.deltaTime * m_dir * s_rotationAutoSpeedMod) )
+					if (!screw.Tighten(Time.deltaTime * m_dir * s_rotationAutoSpeedMod) )
 					{
-						from.Remove(screw);
-						to.Add(screw);
-						screw.SetOutline(CustomOutline.OFF);
+						autoIndex++;
+						continue;
 					}
-				}
+					from.Remove(screw);
+					to.Add(screw);
+					screw.SetOutline(CustomOutline.OFF);
+				}
+				m_autoScrews.RemoveAt(autoIndex);
 			}
 
 			Ray mouseRay = Camera.main.ScreenPointToRay(InputModule.GetLocalCursorPos());
@@ -952,12 +958,14 @@
 			
 			if(!WorkshopController.Get())
 			{
-                string verb = from == m_standOffs ? (m_dir > 0 ? ScriptLocalization.InWorldActions.SCREW_STANDOFFS : ScriptLocalization.InWorldActions.UNSCREW_STANDOFFS) : (m_dir > 0 ? ScriptLocalization.InWorldActions.SCREW : ScriptLocalization.InWorldActions.UNSCREW);
-				
 				// Comparing with the bool converts the screw to bool, so the prompt changes only
-				// when a highlight appears or disappears, not when it moves to another screw.
+				// when a highlight appears or disappears, not when it moves to another screw. Its
+				// text is looked up only then.
 				if(m_lastHighlit != highlighted)
 				{
+					string verb = from == m_standOffs
+						? (m_dir > 0 ? ScriptLocalization.InWorldActions.SCREW_STANDOFFS : ScriptLocalization.InWorldActions.UNSCREW_STANDOFFS)
+						: (m_dir > 0 ? ScriptLocalization.InWorldActions.SCREW : ScriptLocalization.InWorldActions.UNSCREW);
 					SetInteractions(!highlighted ? null : new WorldInteraction(
                         verb,
                         WorldInteraction.Control.HOLD_DEFAULT,
